Five built-in buttons are meant to belong to a fixed application whatever application they are given, but that only happens when Name is set before Application. Set the other way round, the same button keeps the given application and gets different unique names, although order should carry no meaning in XML attributes or initializers. Make the result depend only on the values, so that Application, UniqueName and ParentControlUniqueName agree in either order, and follow the current Name if a control is renamed. A control never given an application must stay without one. State the button list and the prefix rule once each.

The Application setter compares Name with five literal button names and, on a match, stores a forced value in place of the one it was given. It reads Name at the moment of assignment, and the comment above it says so: the override works only if Name was set before Application. Otherwise the given value is stored as is, and Name, being a plain auto-property, never triggers a second look.

That makes the state of a control depend on history and not on its values. Both properties carry XmlAttribute, and the order of attributes on an XML element has no meaning, yet the serializer assigns them roughly as it meets them. A definition with Application written ahead of Name therefore loads differently from one with the same two attributes swapped. The same goes for an object initializer that lists Application first, which is legal and looks harmless.

The effect spreads because UniqueName and ParentControlUniqueName both build their prefix from Application. Take Name "ClipboardCopyButton2" and Application "MapInfo". With Name first, Application reads as the forced value and UniqueName is that value followed by "ClipboardCopyButton2". With Application first, Application reads "MapInfo", the prefix rule skips it, and UniqueName is just "ClipboardCopyButton2". Anything looking the button up by unique name then probably finds it in one case and misses it in the other.

IsMapInfoControl shows that the gap is known. It repeats the five names so that these buttons count as non-MapInfo even when the override did not fire. That mends one property and leaves the other three wrong: in the Application-first case the control says it is not a MapInfo control while its Application says "MapInfo". It also means two copies of the list to keep in step.

The fix belongs where the state is settled, so that every reader of Application gets the right answer. I keep the value as it was assigned in a separate field, and have the Name setter assign that value to Application again whenever Application has already been assigned. The existing setter then runs its own test against the new Name. The override stays in one place, and Name only has to say that the question needs asking again.

I consider working the override out in the getter, leaving both setters trivial. It would give the same answers, but it still needs the assigned flag described below, and it repeats the test on every read of Application, including the reads inside the prefix rule. Re-running the setter leaves the getter a plain field read. Patching UniqueName and ParentControlUniqueName with their own name checks, as IsMapInfoControl does, is the other route the code suggests. It would make four copies of the list and still leave Application itself wrong.

The flag matters because null is ambiguous. Today a listed button whose Application is never assigned reads null and has an unprefixed UniqueName, while one that is named and then explicitly assigned null reads the forced value. Testing the kept value for null in the Name setter would merge those cases and break one of them. With the flag, a control that never receives an application keeps none, and an explicit null still counts as an assignment, now in either order.

Renaming is the one further difference a caller can notice. Today a control named "ClipboardCopyButton2", assigned "MapInfo" and then renamed to "Snap" keeps the forced application, though nothing about "Snap" calls for it. Under the new lines the rename assigns the kept "MapInfo" again, so Application reads "MapInfo", UniqueName is "Snap" and IsMapInfoControl turns true. In the opposite direction, renaming an ordinary control to a listed name brings the override in. Both follow from making the result a function of the current values, and I would not want to keep the leftover as a special case.

With Application settled, the exclusion in IsMapInfoControl has nothing left to catch. A listed button reads either null or the forced value, and neither equals "MapInfo" or "MapInfoRT". The getter reduces to those two exact comparisons. For a listed button assigned "MapInfoRT" before its name, the result is false today through the exclusion and false afterwards because Application no longer reads "MapInfoRT". The comment there describes a missed override, so it has to change too.

The five names move into one static set with an ordinal comparer, which matches what the == comparisons do now, including case. A null Name is simply not in the set, so assigning Application before any Name still works and stores the given value for the time being. The set is private and static, so it plays no part in the serialized form.

The prefix rule is also written out twice, in UniqueName and in ParentControlUniqueName, differing only in which name is appended. The two have to agree for a child and its parent to resolve to matching names, so I give them one private helper. I keep the condition's meaning exactly: no prefix when Application is null or empty, or when IsEqual matches it to "MapInfo", and a prefix otherwise. Application "MapInfoRT" with Name "Snap" still gives "MapInfoRTSnap", and a null name with a prefixing application still yields the application alone.

One consequence needs care. ParentControlUniqueName of a listed button assigned Application first now gains the forced prefix as well. That is already the result when Name comes first, so the two orders agree, but the parent group has to resolve under that same application to be found. I still have to check the ribbon definitions for any that happen to rely on the unprefixed parent name.

Compatibility otherwise looks sound. Control, Group and Tab all derive from this class, and the public property names, types and attributes they inherit are unchanged. The XML keeps the same attributes; only the Application value written back for a listed button loaded in the unlucky order differs, and it then holds what the other order already writes. Since Name is declared first, files the serializer itself writes probably have the favourable order already.

A test should assign the two properties in both orders for each of the five names and compare Application, UniqueName, ParentControlUniqueName and IsMapInfoControl. It should deserialize one element with its attributes swapped, since that is the case that matters most in practice. Beyond that I would pin a listed button with no application staying null, an explicit null becoming the forced value in either order, a rename in each direction, and an ordinary button such as "Snap" keeping exactly the application it is given.

@@ -2,9 +2,11 @@
  * Serves as the shared base for XML-serialized ribbon controls, holding their name, caption,
  * parent, tooltip and edition attributes. UniqueName and ParentControlUniqueName prefix names with
  * Application, and IsMapInfoControl tests it. Visible and MaxIndex are stored as strings so an
- * unset value can be left out of the XML.
+ * unset value can be left out of the XML. Application is settled from the value assigned to it
+ * and from Name, whichever of the two is set first.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MapInfo.Ribbon;
 
@@ -13,10 +15,40 @@
     public abstract class BaseControl
     {
         /// <summary>
-        /// Name
-        /// </summary>
-        [XmlAttribute]
-        public string Name { get; set; }
+        /// Buttons that belong to the application forced by the Application setter, whatever
+        /// application they are given. Names are compared exactly, including case. Only the
+        /// Application setter consults this list; everything else reads Application.
+        /// </summary>
+        private static readonly HashSet<string> ReassignedButtonNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "ClipboardCopyButton2",
+            "ClipboardPasteButton2",
+            "DisagregateButton2",
+            "SpatialConvertToPolylineButton2",
+            "CreatePointsButton2"
+        };
+
+        private string _name;
+
+        /// <summary>
+        /// Name. Application depends on it, so an application that was assigned earlier is settled
+        /// again for the new name.
+        /// </summary>
+        [XmlAttribute]
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+
+                if (_applicationAssigned)
+                    Application = _requestedApplication;
+            }
+        }
 
         /// <summary>
         /// Names are prefixed with Application unless it is empty or equals "MapInfo" per IsEqual.
@@ -24,42 +56,44 @@
         /// also gets a prefix, because only "MapInfo" is excluded.
         /// </summary>
         [XmlIgnore]
-        public string UniqueName
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(this.Application) && !this.Application.IsEqual("MapInfo", true))
-                {
-                    return Application + Name;
-                }
-                else
-                {
-                    return Name;
-                }
-            }
-        }
+        public string UniqueName => AddApplicationPrefix(Name);
 
         /// <summary>
         /// Uses the same prefix rule as UniqueName, applied to ParentControlName, so a child and
         /// its parent resolve to matching unique names when they share an Application.
         /// </summary>
         [XmlIgnore]
-        public string ParentControlUniqueName
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(this.Application) && !this.Application.IsEqual("MapInfo", true))
-                {
-                    return Application + ParentControlName;
-                }
-                else
-                {
-                    return ParentControlName;
-                }
-            }
+        public string ParentControlUniqueName => AddApplicationPrefix(ParentControlName);
+
+        /// <summary>
+        /// The one prefix rule behind UniqueName and ParentControlUniqueName. The name comes back
+        /// unchanged when Application is empty or equals "MapInfo" per IsEqual.
+        /// </summary>
+        private string AddApplicationPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(this.Application) || this.Application.IsEqual("MapInfo", true))
+            {
+                return name;
+            }
+
+            return Application + name;
         }
 
         private string _application;
+
+        // The value as last assigned, before any override. The Name setter assigns it again, so a
+        // control renamed away from a listed button gets its own application back.
+        private string _requestedApplication;
+
+        // Stays false until Application is assigned, even with null. A listed button that was
+        // never given an application therefore keeps none.
+        private bool _applicationAssigned;
+
+        /// <summary>
+        /// Reads back the assigned value, except for the buttons in ReassignedButtonNames, which
+        /// are forced to one fixed application. The order in which Name and Application are
+        /// assigned makes no difference.
+        /// </summary>
         [XmlAttribute]
         public string Application
         {
@@ -67,14 +101,13 @@
             {
                 return _application;
             }
-            // The override reads Name at assignment time. The five listed buttons are forced to
-            // "MapCAD" only if Name was set before Application; otherwise the given value is
-            // stored as is.
-            set
-            {
-                if (this.Name == "ClipboardCopyButton2" || this.Name == "ClipboardPasteButton2" ||
-                    this.Name == "DisagregateButton2" || this.Name == "SpatialConvertToPolylineButton2" ||
-                    this.Name == "CreatePointsButton2")
+            // Also called by the Name setter, because the override depends on the current Name.
+            set
+            {
+                _requestedApplication = value;
+                _applicationAssigned = true;
+
+                if (ReassignedButtonNames.Contains(this.Name))
                     _application = "MapCAD";
                 else
                     _application = value;
@@ -150,20 +183,15 @@
         }
 
         /// <summary>
-        /// The five button names are excluded again here, so they count as non-MapInfo even when
-        /// the Application setter's override did not fire.
+        /// True when Application is exactly "MapInfo" or "MapInfoRT". The buttons in
+        /// ReassignedButtonNames never count, because their Application never reads as either.
         /// </summary>
         [XmlIgnore]
         public bool IsMapInfoControl
         {
             get
             {
-                if (Application == "MapInfo" || Application == "MapInfoRT")
-                {
-                    return !(this.Name == "ClipboardCopyButton2" || this.Name == "ClipboardPasteButton2" || this.Name == "DisagregateButton2" ||
-                        this.Name == "SpatialConvertToPolylineButton2" || this.Name == "CreatePointsButton2");
-                }
-                return false;
+                return Application == "MapInfo" || Application == "MapInfoRT";
             }
         }
 
